A hero that has no assigned survivor definition, which is how heroes rebuilt from synced state start out, only gets a proper name while its body is alive. Once that body is gone, the display name falls back to "?", even though the hero still carries the index of the body it was using. The debug label does the same. The hero should keep a stable name through death whenever its body kind is known. It should also offer a portrait the UI can show, drawn from the same sources. Heroes that do have a survivor must keep naming exactly as they do now.

The hero's identity currently depends on a single field, `Survivor`. `DisplayName` tries four sources in a fixed order: the survivor's display token, the live body's `GetDisplayName()`, the survivor body prefab's `baseNameToken`, and finally the literal "?". Of these, only the live body works without a survivor. `ToString` is narrower still: it prints `Survivor.cachedName` or "?" and consults nothing else.

Heroes are not always built with a survivor. When the mode state rebuilds a hero from synced entries, it creates it as `new Hero { Id = e.id }` and fills in `BodyIndex` from a body when one is present. So on that path `Survivor` is probably null and `BodyIndex` is the only lasting clue to who the hero is. While the body is alive this goes unnoticed, because the live-body branch supplies the name. After death, `Body` is null, both survivor branches are skipped, and the name becomes "?". The client-side code that names a hero reads `DisplayName` directly, so a dead rebuilt hero appears there as "?" right up until it respawns.

`BodyIndex` already exists and is already filled in on that path. Nothing in this class reads it, though. The RoR2 catalogs can map it back to the identity we need. `SurvivorCatalog.GetSurvivorIndexFromBodyIndex` gives the survivor whose body that is, and `SurvivorCatalog.GetSurvivorDef` turns that index into the def. For bodies that are not survivors, `BodyCatalog.GetBodyPrefabBodyComponent` gives the prefab's `CharacterBody`, whose `baseNameToken` still names it. `BodyCatalog.GetBodyName` gives a plain internal name that suits a debug label. All of these belong to the game library this file already uses, so no new import is needed.

I want the survivor-from-index lookup as a public read-only property. It returns `Survivor` when one is assigned. Otherwise it returns the def matching `BodyIndex`, or null when the index is `None` or no survivor uses that body. Callers that want "which survivor is this, as far as we can tell" can then ask once instead of repeating the catalog dance. Next to it goes a private property for the catalog prefab body of `BodyIndex`, which is null while the index is unset. I am deliberately not writing the resolved survivor back into `Survivor`. That field is an assignment other code makes on purpose, and the sync code probably treats it as authoritative. Quietly filling it in would blur that, and might leak into whatever the mode state serialises.

The order of name sources matters most, because the doc comment on `Survivor` states the intent: a body swap must not change who the UI names. The obvious option is to put the index-resolved survivor right after the assigned survivor. I am not doing that. For a living hero without a survivor it would replace the live body's `GetDisplayName()` with a token lookup, and that is a behaviour change nobody asked for. So the two new sources go after the existing three, just before "?": first the resolved survivor's display token, then the prefab body's base name token. This means the only case whose result changes is the one that used to end at "?".

The resolved-survivor branch skips the case where the resolved def is the assigned `Survivor` itself. That def has already been tried above, so checking it again would be pointless. One rare case does change. An assigned survivor with neither a display token nor a prefab `CharacterBody` used to produce "?", and now falls through to the catalog prefab for `BodyIndex` if that is set. That is the same gap, just reached from a different starting point, so I accept it.

Here is a concrete example. Take a hero with `Id` 3, `Survivor` null, `BodyIndex` set to a survivor's body, and no living body. Today `DisplayName` returns "?". After the change it returns `Plain(Language.GetString(token))`, where token is that survivor's `displayNameToken`. `ToString` goes from "Hero#3(?)" to "Hero#3(" plus the def's `cachedName` plus ")". Now take the same hero with `BodyIndex` left at `None`. `DisplayName` still returns "?" and `ToString` still returns "Hero#3(?)", because neither new branch runs.

For `ToString` I am turning the expression-bodied member into a block with three cases. If a resolved survivor exists, print its `cachedName`. When `Survivor` is assigned, that is exactly today's output. Failing that, if `BodyIndex` is set, print `BodyCatalog.GetBodyName(BodyIndex)`, which covers bodies that have no survivor. Otherwise print "?" as before. The label only ever appears in logs and debugging, so gaining a body name where there used to be "?" is the whole point and not a risk.

The portrait is the second half of the same gap. Any UI that wants to show a picture of a dead rebuilt hero has even less to go on than a name. I am adding a `Portrait` property of type `Texture` that follows the same order as the name. First comes the assigned survivor's body prefab `portraitIcon`, which stays stable across swaps. Next comes the live body's `portraitIcon`. Then the resolved survivor's prefab, and finally the catalog prefab for `BodyIndex`. It returns null when none of these has one. Each "survivor to prefab to portrait" step needs the same three null checks, so a small private static helper handles them instead of writing them out twice. Every null test uses Unity's boolean conversion, in line with the rest of the file, so destroyed objects read as missing.

I also considered having the `Master` setter record `BodyIndex` from the master's current body the first time one is seen. It would help the server side, but it changes the value of a field the mode state reads and probably ships to clients. It also touches the question of whether swaps should update the index, which the sync code already answers on its own. I am leaving that field's population exactly as it is and only documenting that naming now falls back on it.

A few edge cases. When `BodyIndex` is a valid index that maps to no survivor, `GetSurvivorIndexFromBodyIndex` returns `SurvivorIndex.None`, the property returns null, and the prefab body's name token is used instead. When the index is out of range, the catalog accessor probably returns null rather than throwing. That still needs checking, but a null just carries through to "?". A prefab with an empty `baseNameToken` is skipped, so "?" is preferred over an empty string. The doc comments on `Survivor` and on the name-source list inside `DisplayName` have to be updated, and `BodyIndex` needs one added, because otherwise they would describe the old order.

For tests, I would pin down four cases. A hero with a survivor must name itself exactly as before, whether alive or dead. A dead hero with no survivor and a survivor body index must return that survivor's localised name, not "?". A dead hero with no survivor and `BodyIndex.None` must still return "?" from `DisplayName` and "Hero#{Id}(?)" from `ToString`. And `Portrait` must be non-null for a dead hero that only has a survivor body index. All of these can be built the same way the mode state builds rebuilt heroes, with just an `Id` and a `BodyIndex`, so no master or body is needed.

@@ -10,12 +10,15 @@
     {
         public int Id;
         /// <summary>Display names prefer this, so a body swap cannot change who the UI
-        /// names.</summary>
+        /// names. When it is unset, the survivor matching BodyIndex stands in once the body is
+        /// gone (see ResolvedSurvivor).</summary>
         public SurvivorDef Survivor;
 
         // Network identities; the master reference is rebuilt from MasterId when missing
         // (see the Master property below).
         public NetworkInstanceId MasterId = NetworkInstanceId.Invalid;
+        /// <summary>Body kind last synced for this hero. Naming and portraits fall back on it
+        /// when no survivor is assigned and no body is alive.</summary>
         public BodyIndex BodyIndex = BodyIndex.None;
 
         CharacterMaster master;
@@ -51,6 +54,26 @@
         public bool IsAlive => Health && Health.alive;
         public bool Exists => Master != null;
 
+        /// <summary>
+        /// The survivor this hero counts as: the assigned one, or the one whose body matches
+        /// BodyIndex when none was assigned (heroes rebuilt from synced state carry only the body
+        /// index). Null when neither gives one.
+        /// </summary>
+        public SurvivorDef ResolvedSurvivor
+        {
+            get
+            {
+                if (Survivor) return Survivor;
+                if (BodyIndex == BodyIndex.None) return null;
+                SurvivorIndex index = SurvivorCatalog.GetSurvivorIndexFromBodyIndex(BodyIndex);
+                return index != SurvivorIndex.None ? SurvivorCatalog.GetSurvivorDef(index) : null;
+            }
+        }
+
+        /// <summary>The catalog prefab body for BodyIndex, or null while it is unset.</summary>
+        CharacterBody PrefabBody =>
+            BodyIndex != BodyIndex.None ? BodyCatalog.GetBodyPrefabBodyComponent(BodyIndex) : null;
+
         public int JoinOrder;
 
         /// <summary>Synced order state.</summary>
@@ -74,7 +97,9 @@
         {
             get
             {
-                // Name sources in order: survivor token, live body, body prefab token, then "?".
+                // Name sources in order: survivor token, live body, body prefab token, the token of
+                // the survivor matching BodyIndex, the catalog prefab token for BodyIndex, then "?".
+                // The BodyIndex sources only matter once the earlier ones give nothing.
                 if (Survivor && !string.IsNullOrEmpty(Survivor.displayNameToken))
                     return Plain(Language.GetString(Survivor.displayNameToken));
                 CharacterBody b = Body;
@@ -84,6 +109,12 @@
                     CharacterBody cb = Survivor.bodyPrefab.GetComponent<CharacterBody>();
                     if (cb) return Plain(Language.GetString(cb.baseNameToken));
                 }
+                SurvivorDef resolved = ResolvedSurvivor;
+                if (resolved && resolved != Survivor && !string.IsNullOrEmpty(resolved.displayNameToken))
+                    return Plain(Language.GetString(resolved.displayNameToken));
+                CharacterBody prefab = PrefabBody;
+                if (prefab && !string.IsNullOrEmpty(prefab.baseNameToken))
+                    return Plain(Language.GetString(prefab.baseNameToken));
                 return "?";
             }
         }
@@ -103,7 +134,40 @@
         /// </summary>
         public Vector3 Position => Body ? Body.corePosition : (Master ? Master.transform.position : Vector3.zero);
 
-        public override string ToString() => $"Hero#{Id}({(Survivor ? Survivor.cachedName : "?")})";
+        /// <summary>
+        /// Portrait for the UI, from the same sources as DisplayName: the survivor's body prefab,
+        /// the live body, the survivor matching BodyIndex, then the catalog prefab for BodyIndex.
+        /// Null when none of them has one.
+        /// </summary>
+        public Texture Portrait
+        {
+            get
+            {
+                Texture icon = PortraitOf(Survivor);
+                if (icon) return icon;
+                CharacterBody b = Body;
+                if (b && b.portraitIcon) return b.portraitIcon;
+                icon = PortraitOf(ResolvedSurvivor);
+                if (icon) return icon;
+                CharacterBody prefab = PrefabBody;
+                return prefab ? prefab.portraitIcon : null;
+            }
+        }
+
+        static Texture PortraitOf(SurvivorDef survivor)
+        {
+            if (!survivor || !survivor.bodyPrefab) return null;
+            CharacterBody cb = survivor.bodyPrefab.GetComponent<CharacterBody>();
+            return cb ? cb.portraitIcon : null;
+        }
+
+        public override string ToString()
+        {
+            SurvivorDef s = ResolvedSurvivor;
+            if (s) return $"Hero#{Id}({s.cachedName})";
+            if (BodyIndex != BodyIndex.None) return $"Hero#{Id}({BodyCatalog.GetBodyName(BodyIndex)})";
+            return $"Hero#{Id}(?)";
+        }
     }
 
     /// <summary>Lives on the master so attribution can find the hero regardless of which
